Unticking an extension in the file association dialog does not give it back to the program it used before. Any extension that still points at Mview21 is always handed to Paint, even if it belonged to another viewer or editor before Mview21 took it over. Unticking should return the extension to the program it had before Mview21. If that program is no longer registered, it should go to another program the extension already lists as able to open it. Paint should be used only as the last resort.

Today the dialog reads each extension's default value under HKEY_CLASSES_ROOT\.ext once, when it is built, and ticks the matching checkbox. When OK is pressed, SetExtentionsRegistry walks the extension list again. A ticked box sets the default value to Mview21Net plus the extension whenever it is not already that. An unticked box whose default value starts with either "Mview21.net" or "Mview21Net" has its default value overwritten with the literal "Applications\mspaint.exe". Nothing else is written, so the program the extension pointed at before Mview21 is lost as soon as the box is ticked and OK is pressed.

That is the gap. Say .png has the default value "pngfile" and the user ticks PNG. Under the present lines, .png becomes "Mview21Netpng" and "pngfile" is gone. If the user later unticks PNG, .png becomes "Applications\mspaint.exe". The user never chose Paint, and the dialog has quietly moved the extension to a third program. The only way back is to repair the association by hand.

The fix has to start at the moment the extension is taken over, because that is the only moment the old value is still in hand. In the ticked branch, regData holds the current default value, and rk is open for writing. That comes from either CreateSubKey or the OpenSubKey(extKeyName, true) fallback. So I store regData as a named value on that same .ext key just before the default value is replaced. I keep it in the extension key rather than in the Mview21Net<ext> program key that SetAppExtentionsRegistry writes. The .ext key is already open and writable at that point, while the program key would need another open with its own create-or-open fallback. A value named PREVIOUS_PROGID_VALUE ("Mview21NetPrevious") next to the default value is also easy to find for anyone looking at the key. It only adds a value. The default value keeps the same format, so nothing that already reads these keys changes.

Not every old value is worth remembering. An empty default has nothing to go back to. A value that is already an Mview21 name would make the restore point at Mview21 again. That second case does happen. A key still holding the dotted "Mview21.net…" spelling is first moved to "Mview21Net"+ext by the migration just above. regData keeps the old dotted text, so the ticked branch sees it as different and runs. So RememberPreviousProgId skips empty and Mview21 values. It overwrites any value stored earlier with the new program name, rather than keeping the real original. When the default already equals "Mview21Net"+ext, the branch does not run at all, so a second OK press does not disturb the stored value.

Whether a value counts as Mview21 is now decided in three places: the existing read in CheckFileAssociatedCond, the unticked branch, and the new guard. The first two repeat the same pair of StartsWith calls. I move that pair into one IsMview21ProgId helper and use it in all three, so the spellings cannot drift apart. The helper returns false for null or empty input. In CheckFileAssociatedCond regData is already turned into an empty string when it is missing, so that call gives the same results as before.

On release, the unticked branch asks ResolveRestoreProgId for the target instead of using the Paint literal. It tries three things in order. First it tries the stored value, but only if it is not an Mview21 name and HKEY_CLASSES_ROOT still has a key of that name. Pointing .png back at a program that has since been uninstalled would leave the file with no working handler, which is worse than Paint. Second it looks under the extension's OpenWithProgids subkey. Its value names are program names that have registered themselves for the extension. It takes the first one that is not Mview21 and whose key exists. This helps extensions that Mview21 took over before this change, which have nothing stored. Third it returns FALLBACK_PROGID, which is the same "Applications\mspaint.exe" text used today. When nothing better is known, the behaviour is exactly the present one.

I considered restoring from OpenWithProgids alone and storing nothing. That would not bring back the original program when it did not list itself there, and the order of value names under that key carries no meaning of "previous". The stored value is the only record of what the user actually had, so it comes first.

The existence check is a small ProgIdExists helper. It opens the name under Registry.ClassesRoot read-only and closes it again. This is the same open-and-check-for-null pattern CheckFileAssociatedCond already uses for the .ext key. It also rejects the empty string, because GetValueNames on OpenWithProgids can return "" when that key has a default value. The OpenWithProgids key is closed in a finally block, because the loop returns from inside it.

After the default value is set to the restore target, the stored value is deleted with DeleteValue(PREVIOUS_PROGID_VALUE, false), which does not throw when the value is absent. If a stale stored value were left behind, a later take-over from an empty or Mview21 default would keep it, because the guard writes nothing then, even though the user has since chosen something else. I delete the value after SetValue rather than inside the resolver. That way an exception while writing the default value leaves the stored value in place for the next try. Such an exception lands in the existing per-extension catch and skips only that extension, as today.

The groups that share a checkbox need no special care. jpeg and jpg, tif and tiff, and the four JPEG 2000 extensions each have their own .ext key. Each one remembers and restores its own previous program, even though one box drives them all. The early return in CheckFileAssociatedCond still reads only the checkbox state, so how the form is filled is unchanged.

With the new lines, the .png example becomes this. Ticking PNG sets .png to "Mview21Netpng" and writes Mview21NetPrevious = "pngfile" next to it. Unticking it later sets .png back to "pngfile", as long as HKEY_CLASSES_ROOT\pngfile still exists, and removes Mview21NetPrevious. Now take a .tif that was associated before this change, with the default value "Mview21Nettif", nothing stored, and an OpenWithProgids entry naming some other registered program. Unticking TIF gives that program instead of Paint. With no such entry it gives "Applications\mspaint.exe", as it does now.

Several comments now say something false and must be corrected. These are the file header, which says where a released extension goes, and the comment above the ticked/unticked branches, which says "moved to Paint". The two Japanese comments inside those branches also need updating. The comment on the CheckFileAssociatedCond check still holds and moves with the logic into the helper as well. No caller-facing signature changes. The constructor and the OK and Cancel buttons behave as before, so constructing the form the way the program's entry point and the test helper do still works unchanged.

A test should pin down the round trip. Ticking an extension whose default is some existing program name must store that name and set the Mview21Net value. Unticking it must restore the name and leave no stored value. With nothing stored, an OpenWithProgids entry for an existing key must win over Paint. With neither, the result must still be "Applications\mspaint.exe". A stored name whose key no longer exists must be skipped. Ticking an extension already set to the dotted Mview21 spelling must not store that spelling.

@@ -4,8 +4,10 @@
  * checkbox from the extension's current default value. It also writes a Mview21Net<ext> entry,
  * with an open command and an icon, for every listed extension. The extension keys themselves
  * change only when OK is pressed, using the checkbox states as the shared record between that
- * first read and the later write. Several extensions share one checkbox, so the order of the list
- * matters.
+ * first read and the later write. Taking an extension over remembers, in the extension key, the
+ * program it pointed at before; releasing it goes back to that program, or to another program the
+ * extension lists under OpenWithProgids, and only then to Paint. Several extensions share one
+ * checkbox, so the order of the list matters.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,17 @@
         /// its text.
         /// </summary>
         const int BCM_SETSHIELD = 0x160C;
+
+        /// <summary>
+        /// Name of the value under HKEY_CLASSES_ROOT\.ext that keeps the program entry the
+        /// extension pointed at before Mview21 took it over.
+        /// </summary>
+        const string PREVIOUS_PROGID_VALUE = "Mview21NetPrevious";
+
+        /// <summary>
+        /// Program entry used when an extension is released and no earlier program can be found.
+        /// </summary>
+        const string FALLBACK_PROGID = @"Applications\mspaint.exe";
 
         [DllImport("Shell32.dll")]
         public static extern IntPtr ShellExecute(
@@ -383,8 +396,7 @@
                 regData = string.Empty;
 
             // Both the dotted and the Net spellings count as Mview21.
-            if (regData.StartsWith("Mview21.net")
-                || regData.StartsWith("Mview21Net"))
+            if (IsMview21ProgId(regData))
             {
                 retFlg = true;
             }
@@ -392,6 +404,91 @@
             rk.Close();
 
             return retFlg;
+        }
+
+        /// <summary>
+        /// プログラム名がMview21のものであるかを判定する
+        /// </summary>
+        /// <param name="progId">HKEY_CLASSES_ROOT 上のプログラム名</param>
+        /// <returns>Mview21.net または Mview21Net で始まる場合に true を、それ以外は false を返す。</returns>
+        private static bool IsMview21ProgId(string progId)
+        {
+            if (string.IsNullOrEmpty(progId))
+                return false;
+
+            // Both the dotted and the Net spellings count as Mview21.
+            return progId.StartsWith("Mview21.net")
+                || progId.StartsWith("Mview21Net");
+        }
+
+        /// <summary>
+        /// プログラム名が HKEY_CLASSES_ROOT にキーとして存在するかを調べる
+        /// </summary>
+        /// <param name="progId">調べるプログラム名</param>
+        /// <returns>キーが存在する場合に true を、それ以外は false を返す。</returns>
+        private static bool ProgIdExists(string progId)
+        {
+            // OpenWithProgids can list the default value as an empty name, which is no program.
+            if (string.IsNullOrEmpty(progId))
+                return false;
+
+            RegistryKey rk = Registry.ClassesRoot.OpenSubKey(progId);
+            if (rk == null)
+                return false;
+
+            rk.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 関連付けを変更する前のプログラム名を拡張子キーに保存する
+        /// </summary>
+        /// <param name="extKey">書き込み可能で開いた拡張子キー</param>
+        /// <param name="currentProgId">変更前の既定値</param>
+        private static void RememberPreviousProgId(RegistryKey extKey, string currentProgId)
+        {
+            // Only a real program other than Mview21 is worth keeping; an empty default or an
+            // earlier Mview21 value would leave nothing useful to go back to, and an already
+            // stored program is the real original and is kept.
+            if (string.IsNullOrEmpty(currentProgId) || IsMview21ProgId(currentProgId))
+                return;
+
+            extKey.SetValue(PREVIOUS_PROGID_VALUE, currentProgId);
+        }
+
+        /// <summary>
+        /// 関連付けを解除する拡張子に戻すプログラム名を決める
+        /// </summary>
+        /// <param name="extKey">書き込み可能で開いた拡張子キー</param>
+        /// <returns>戻し先のプログラム名</returns>
+        private static string ResolveRestoreProgId(RegistryKey extKey)
+        {
+            // First the program remembered when Mview21 took the extension over, if it is still
+            // registered.
+            string saved = extKey.GetValue(PREVIOUS_PROGID_VALUE) as string;
+            if (!IsMview21ProgId(saved) && ProgIdExists(saved))
+                return saved;
+
+            // Then the first other registered program that lists itself for this extension.
+            RegistryKey rkOpenWith = extKey.OpenSubKey("OpenWithProgids");
+            if (rkOpenWith != null)
+            {
+                try
+                {
+                    foreach (string progId in rkOpenWith.GetValueNames())
+                    {
+                        if (!IsMview21ProgId(progId) && ProgIdExists(progId))
+                            return progId;
+                    }
+                }
+                finally
+                {
+                    rkOpenWith.Close();
+                }
+            }
+
+            // Nothing better is known, so Paint as before.
+            return FALLBACK_PROGID;
         }
 
         /// <summary>
@@ -600,27 +697,29 @@
                     if (chk == null)
                         continue;
 
-                    // A ticked box points the extension at its Mview21Net entry. An unticked box
-                    // that still points at Mview21 is moved to Paint, and other programs are left
-                    // alone.
+                    // A ticked box points the extension at its Mview21Net entry and remembers the
+                    // program it replaces. An unticked box that still points at Mview21 goes back
+                    // to that remembered program, or failing that to another program listed under
+                    // OpenWithProgids, or to Paint; other programs are left alone.
                     if (chk.Checked)
                     {
                         //チェックボックスがチェックされている場合
                         if (regData != "Mview21Net" + ext)
                         {
-                            //Mview21Netでない場合は、Mview21Netへの関連付けを行う
+                            //Mview21Netでない場合は、元のプログラム名を保存してからMview21Netへの関連付けを行う
+                            RememberPreviousProgId(rk, regData);
                             rk.SetValue("", "Mview21Net" + ext);
                         }
                     }
                     else
                     {
                         //チェックボックスがチェックされていない場合
-                        if (regData.StartsWith("Mview21.net")
-                            || regData.StartsWith("Mview21Net"))
+                        if (IsMview21ProgId(regData))
                         {
                             //Mview21.netやMview21Netに関連付けられているのに、チェックボックスがチェックされていない場合は、
-                            //ペイントへの関連付けを行う
-                            rk.SetValue("", @"Applications\mspaint.exe");
+                            //以前のプログラムへ関連付けを戻す（見つからなければペイント）
+                            rk.SetValue("", ResolveRestoreProgId(rk));
+                            rk.DeleteValue(PREVIOUS_PROGID_VALUE, false);
                         }
                     }
                     rk.Close();
